The BarChart tests only ever exercise one configuration: a chart laid out at 100 by 50 with a lower limit of 0. That leaves two parts of the drawing untested. One is whether bars are scaled from the lower limit rather than from zero. The other is whether bar widths and heights follow the size the chart is actually arranged at, rather than fixed numbers. Either could break without any test failing. The suite should cover both with worked values. A chart with a lower limit above zero should draw and clamp against its limits, and a chart arranged at another size should lay out its bars to fit that size.

Every test in this class builds its chart through NewChart, which measures and arranges it at exactly 100 by 50. Every GenerateChart call passes 0 as the lower limit and 100 as the upper. The worked values in DrawScalesBarsBetweenTheLimits show the formula the chart follows. Value 10i of 100 gives percentage i/10 and height 5i. The x position is 11i + 1, because width 100 less 10 strokes leaves 10 for each of the 9 bars.

With a lower limit of 0, "value divided by range" and "value minus lower limit, divided by range" give the same numbers. So the tests cannot tell a correct scale from one that ignores the lower limit. The clamping check has a similar weakness. A value of -20 drawn at height 0 passes whether the chart clamps to the lower limit or simply clamps to zero. With only one size, a chart that hard-coded 100 and 50 would also pass every layout assertion.

I want two new facts, one for each gap. For the lower limit, I keep the 100 by 50 layout and the nine-bar shape so the geometry stays easy to check. I use values 50, 60, … 130 and call GenerateChart(50, 150, …). If the chart scales from the lower limit, value 50 + 10i lies i/10 of the way through the range. That gives exactly the rectangles of the existing test: x 11i + 1, y 50 − 5i, width 10, height 5i.

An implementation that ignored the lower limit would give different results. Value 50 would come out as 50/150, about 0.333, instead of 0. Value 130 would give about 0.867 instead of 0.8. Both the percentage and the rectangle assertions would catch that.

For clamping, the interesting inputs lie inside the region where the two readings of "clamp" disagree. I pick 40 and 160. Value 40 is below the lower limit 50 but above zero. A chart that only clamps at zero would give it a positive height, while the correct chart draws it at height 0 at y 50. Value 160 is above the upper limit and should be drawn at full height 50 at y 0. Those two bars sit at indices 0 and 1, so their x positions are 1 and 12.

I deliberately check only rectangles for the clamped bars, not their stored percentages. The existing out-of-range check for 150 and −20 asserts only rectangles, so the suite does not currently say whether the clamping happens in the stored percentage or only when drawing. I should not pin something the existing suite leaves open.

For the size, NewChart has to stop being the only way to build a chart. I could add a size parameter to NewChart itself, but it takes params double[] values, so extra leading doubles would be ambiguous at the call site. Every existing call would also have to change. Instead I add a NewChartOfSize(width, height, params values) helper that does the Bars/Measure/Arrange work. NewChart becomes a one-line call to it with 100 and 50. Existing tests keep calling NewChart unchanged and get exactly the chart they get today.

I choose a size whose arithmetic stays in whole numbers under the rule the existing comments state: one stroke of width 1 before each bar and one after the last. At 205 by 80 with four bars, 205 less 5 strokes is 200, which leaves 50 per bar. The x positions are 51i + 1, so 1, 52, 103 and 154. Values 0, 25, 50 and 100 against limits 0 and 100 give heights 0, 20, 40 and 80, so y is 80, 60, 40 and 0. I also check that bar 1 stores 0.25. That keeps the percentage independent of size, since only the drawn height should scale with the 80.

A single bar is a useful edge case for the width rule. With one bar of value 50 at 205 by 80, the bar should span 205 less two strokes, which is 203, starting at x 1, with height 40 at y 40. This catches an off-by-one in the stroke count that the multi-bar cases could hide behind their even spacing.

Under the present code none of this is exercised. A chart arranged at 205 by 80 is never built, and a lower limit of 50 is never passed. After the change, a chart that ignored ActualWidth, ActualHeight or the lower limit would fail these facts. All of this probably depends on GenerateChart or Draw reading the arranged size. That still has to hold for the helper, which measures and arranges before returning, exactly as NewChart does now.

Some comments also need to change. The file header says every chart is measured and arranged at 100 by 50, and NewChart's summary says the numbers in every test rest on that size. Both become false once one test uses another size, so I reword them to say other sizes appear where a test asks for one. I give the new helper its own short summary. No existing assertion is dropped or loosened. The three current tests keep their exact expectations, and the new facts run through OnSta like the others, since WPF objects need the STA thread.

@@ -1,7 +1,8 @@
 /*
- * Checks BarChart by building charts that are measured and arranged at 100 by 50, generating one
- * path per bar and then comparing each path's rectangle and each bar's stored percentage with
- * worked values. Every test body runs through OnSta, which runs it on its own single-threaded
+ * Checks BarChart by building charts that are measured and arranged at 100 by 50, or at another
+ * size where a test asks for one, generating one path per bar and then comparing each path's
+ * rectangle and each bar's stored percentage with worked values. Every test body runs through
+ * OnSta, which runs it on its own single-threaded
  * apartment thread and rethrows any failure on the test thread.
  */
 using System;
@@ -48,6 +49,32 @@
         }
 
         [Fact]
+        public void DrawFollowsTheArrangedSize()
+        {
+            OnSta(() =>
+            {
+                //width 205 less 5 strokes leaves 50 for each of the 4 bars; height 80 is 100%
+                BarChart chart = NewChartOfSize(205, 80, 0, 25, 50, 100);
+                chart.GenerateChart(0, 100, Brushes.Gray, Brushes.Black);
+                chart.Draw(true);
+
+                // Stroke 1 before each bar gives x = 51i + 1, and values 0, 25, 50 and 100 of 100
+                // give heights 0, 20, 40 and 80 of the 80 available.
+                AssertRect(1, 80, 50, 0, RectOf(chart, 0));
+                AssertRect(52, 60, 50, 20, RectOf(chart, 1));
+                AssertRect(103, 40, 50, 40, RectOf(chart, 2));
+                AssertRect(154, 0, 50, 80, RectOf(chart, 3));
+                Assert.Equal(0.25, chart.Bars[1].Percentage, 9);
+
+                //a single bar spans the width less the strokes on either side of it
+                chart = NewChartOfSize(205, 80, 50);
+                chart.GenerateChart(0, 100, Brushes.Gray, Brushes.Black);
+                chart.Draw(true);
+                AssertRect(1, 40, 203, 40, RectOf(chart, 0));
+            });
+        }
+
+        [Fact]
         public void DrawScalesBarsBetweenTheLimits()
         {
             OnSta(() =>
@@ -81,6 +108,34 @@
                 chart.Draw();
                 Assert.Equal(0.2, chart.Bars[2].Percentage, 9);
                 AssertRect(23, 40, 10, 10, RectOf(chart, 2));
+            });
+        }
+
+        [Fact]
+        public void DrawScalesBarsAboveANonZeroLowerLimit()
+        {
+            OnSta(() =>
+            {
+                BarChart chart = NewChart(50, 60, 70, 80, 90, 100, 110, 120, 130);
+                chart.GenerateChart(50, 150, Brushes.Gray, Brushes.Black);
+                chart.Draw(true);
+
+                //the lower limit is the bottom of the chart: value 50 + 10i of 50 to 150 is i / 10
+                for (int i = 0; i < 9; i++)
+                {
+                    Assert.Equal(i / 10.0, chart.Bars[i].Percentage, 9);
+                    // The same rectangles as value 10i between 0 and 100: x = 11i + 1, height 5i.
+                    AssertRect(i * 10 + i + 1, 50 - 5 * i, 10, 5 * i, RectOf(chart, i));
+                }
+
+                //values are clamped to the limits, not to zero
+                chart.Bars[0] = new Bar { Value = 40 };
+                chart.Bars[1] = new Bar { Value = 160 };
+                chart.Draw(true);
+                // 40 lies above zero but below 50, so it gets height 0 at y 50; 160 lies above
+                // 150, so it gets the full height 50 at y 0.
+                AssertRect(1, 50, 10, 0, RectOf(chart, 0));
+                AssertRect(12, 0, 10, 50, RectOf(chart, 1));
             });
         }
 
@@ -134,14 +189,23 @@
 
         /// <summary>
         /// Measure and Arrange give the chart a 100 by 50 layout size without a window, and the
-        /// numbers in every test rest on that size.
+        /// numbers in every test rest on that size, except where a test builds its chart through
+        /// NewChartOfSize.
         /// </summary>
         private static BarChart NewChart(params double[] values)
         {
+            return NewChartOfSize(100, 50, values);
+        }
+
+        /// <summary>
+        /// Builds a chart like NewChart, but measured and arranged at the given width and height.
+        /// </summary>
+        private static BarChart NewChartOfSize(double width, double height, params double[] values)
+        {
             BarChart chart = new BarChart();
             chart.Bars = values.Select(v => new Bar { Value = v }).ToList();
-            chart.Measure(new Size(100, 50));
-            chart.Arrange(new Rect(0, 0, 100, 50));
+            chart.Measure(new Size(width, height));
+            chart.Arrange(new Rect(0, 0, width, height));
             return chart;
         }
 
